In standard control mode a fighter has no say in which hand throws a punch. Every frame, one coin flip picks left or right for the jab, uppercut and hook alike. A player who wants to work the two hands in turn, or to always lead with one hand, cannot do so. Because left and right uppercuts deal different damage, the flip also makes uppercut damage random. Standard mode should offer a choice of how the side is picked: random as today, alternating hands, or always left or always right. Random stays the default, and pro mode stays as it is.

Standard mode has three punch buttons with no side attached. LateUpdate reads `jab`, `upperCut` and `hook` from the one-shot getters. It then draws `int rand = Random.Range(0, 2)` once per frame and uses it for all three punch types: 0 gives the Left flag and 1 gives the Right flag. The comment above that line says the same, and a jab and an uppercut pressed in the same frame land on the same side. Pro mode never reaches this code, because its buttons already say left or right.

This works, but the player cannot choose the hand. Someone who likes the usual one-two rhythm gets left-left-right-left or any other run of flips. The side also matters beyond the animation. `playerCombat` turns `upperCutLeft` into a punch with `damageUpperLeft` and `upperCutRight` into one with `damageUpperRight`, so the flip makes uppercut damage a coin toss in standard mode. For jab and hook it chooses only the animation, since `playerCombat` treats both sides of those the same.

I want an Inspector-visible choice with four modes, held in a small enum nested in the class. Random is the current coin flip. Alternate switches hands after each frame in which a punch was thrown, starting with the left. LeftOnly and RightOnly always use the same hand. A public field of that type defaults to Random, so existing prefabs and scenes behave exactly as before until someone changes it. I nest the enum in the class rather than adding a file because nothing else needs it. Callers can still reach it as `playerAnimationMecanim.StandardSideMode` if a menu later wants to set it.

I considered storing a separate alternation state for each punch type, so jab, uppercut and hook each alternate on their own. I don't think that matches how the flip works now, or what a player expects. Today one side value covers the whole frame, and a real combination alternates hands across punch types: jab left, hook right, uppercut left. So I keep one shared side per frame. In Alternate mode it flips only when at least one of `jab`, `upperCut` or `hook` was true that frame. Idle frames then don't move the hand, and the next punch after a pause still continues the rhythm.

The side value keeps the 0-for-left, 1-for-right meaning that the existing conditional assignments already use. Because of that, the `jabLeft = (x == 0) ? ...` lines keep their shape. I rename the local from `rand` to `side`, since in three of the four modes it is no longer random, and I rewrite the comment that says a random value picks the side. A small private getter in the Controllers Methods section returns the side for the current mode. In Random mode (and through `default`) it still calls `Random.Range(0, 2)` exactly once per frame as today. That keeps the default path identical, including how often the random generator is used relative to the `Random.Range` calls in Impact. The other modes never touch the random generator, which is fine, since they are new behaviour.

The alternation state is a private int, `nextAlternateSide`, that starts at 0. In Alternate mode, after the three punch blocks, if any punch went out it becomes the opposite of the side just used. I base the flip on the side used rather than on simply negating the stored value, so the rule stays obvious when read next to the assignments.

Here are two examples. Take two frames in which jab is pressed in the first and hook in the second. Today the first frame draws a value, say 1, and sets `jabRight`. The second frame draws again, say 1 again, and sets `hookRight`. Under Alternate the first frame uses side 0 and sets `jabLeft`, then flips the state to 1. The second frame sets `hookRight` and flips back to 0. For a frame with both jab and uppercut pressed under Alternate, with the state at 0, both `jabLeft` and `upperCutLeft` are set. The state flips to 1 once, not twice, so the next punch comes from the right. Under RightOnly every uppercut is `upperCutRight`, so `playerCombat` always applies `damageUpperRight`.

The round boundary needs a reset. A new round should open with the lead hand, not whatever side the last round ended on. `Dead(bool)` is the one hook this class gets when a fighter's life state changes, so I set `nextAlternateSide` back to 0 there. I do it on every call, so both the death at the end of a round and the revival at the start of the next leave the state clean. Other modes ignore the value, so resetting it is harmless for them.

Some things stay untouched. In the combo branch, `SetAllToFalse` still clears the side flags and the side logic doesn't run at all. No punch is thrown there, so Alternate doesn't flip on a combo. I think that is right, since a combo plays its own animation. The hit lockout still skips the whole input block, so a struck fighter neither punches nor moves the alternation. The AI path through `Attack` keeps its fixed sides, with Jab on the left and Hook on the right. That path never reads buttons, and this option is about the human standard-mode controls. Pro mode's switch statements are not affected.

The option only changes which Left/Right flag is set. Every caller keeps getting the fields it reads today. `LevelManager` writes `winner`, `playerStatus` reads `guard`, and `playerCombat` reads the combo and side flags. With the default left at Random, the flags those scripts see follow the same distribution as now.

I also update the header comment, which describes the single-punch fallback, so it mentions that standard-mode sides follow the chosen mode. The summary on the `jab` fields gets the same note, since it is where a reader learns how those raw values map to the Left/Right variants.

One edge case is a mode change during a fight. Switching to Alternate mid-round starts from whatever `nextAlternateSide` holds, which is 0 unless Alternate was used earlier in the round. Either way the player gets a valid hand, and the reset at the next `Dead` call brings it back to the left. A value outside the enum, for example from a cast in some future menu code, falls to the `default` case and behaves as Random, which is the safe choice.

A test should fix the following. Under Random, exactly one `Random.Range(0, 2)` draw happens per frame and the sides match it as before. Under Alternate, single punches on consecutive frames go left, right, left, even across different punch types. Several punches in one frame share one side and cause one flip. Idle frames and combo frames don't flip. Calling `Dead` resets the next punch to the left. LeftOnly and RightOnly always set only the matching flags, which for uppercuts fixes which damage value `playerCombat` applies. Pro-mode frames must be identical whatever mode is selected.

@@ -3,7 +3,8 @@
  * the sibling playerCombat and playerStatus, finds the InputMngr and KeyComboMngr, and hides HUD
  * objects according to the control mode. Each LateUpdate that the fighter is alive and not being
  * hit, a human fighter reads the joystick and consumes one-shot button presses, tries the combo
- * sequences first and falls back to single punches, then every flag is pushed into Animator
+ * sequences first and falls back to single punches, whose side in standard mode follows
+ * standardSideMode, then every flag is pushed into Animator
  * parameters. Attack, Impact and Covered raise flags directly, and Invoke-delayed calls to
  * SetAllToFalse and DisableHit lower them shortly afterwards, so most flags act as short pulses.
  */
@@ -40,9 +41,28 @@
     public float speed;
     public float direction;
 
+    /// <summary>
+    /// How a standard-mode punch picks its side. Random is a coin flip per frame, Alternate
+    /// switches hands after every frame in which a punch is thrown (starting with the left), and
+    /// LeftOnly and RightOnly always use the same hand. Pro mode ignores it, since its buttons
+    /// already name the side.
+    /// </summary>
+    public enum StandardSideMode { Random, Alternate, LeftOnly, RightOnly }
+
+    /// <summary>
+    /// Side selection for standard-mode punches. Defaults to Random.
+    /// </summary>
+    public StandardSideMode standardSideMode = StandardSideMode.Random;
+
+    /// <summary>
+    /// Side (0 left, 1 right) the next punch uses in Alternate mode. Flipped after each frame with
+    /// a punch and set back to left by Dead.
+    /// </summary>
+    int nextAlternateSide = 0;
+
 	/// <summary>
 	/// In standard mode, jab, upperCut and hook hold the raw button result. Only their Left/Right
-	/// variants are sent to the Animator.
+	/// variants, whose side comes from standardSideMode, are sent to the Animator.
 	/// </summary>
 	[HideInInspector]
     public bool jab;
@@ -244,14 +264,15 @@
                             jab = GetInputJab();
                             jabLeft = false;
                             jabRight = false;
-                            // One random 0 or 1 per frame picks the side for all three punch
-                            // types. For example, with rand 1 and jab pressed, jabRight is set,
-                            // and an uppercut in the same frame is also a right.
-                            int rand = Random.Range(0, 2);
+                            // One side per frame, 0 for left and 1 for right, is taken from
+                            // standardSideMode and used for all three punch types. For example,
+                            // with side 1 and jab pressed, jabRight is set, and an uppercut in
+                            // the same frame is also a right.
+                            int side = GetStandardSide();
                             if (jab)
-                            {                
-                                jabLeft = (rand == 0) ? true : false;
-                                jabRight = (rand == 0) ? false : true;
+                            {
+                                jabLeft = (side == 0) ? true : false;
+                                jabRight = (side == 0) ? false : true;
                             }
 
                             upperCut = GetInputUpperCut();
@@ -259,8 +280,8 @@
                             upperCutRight = false;
                             if (upperCut)
                             {
-                                upperCutLeft = (rand == 0) ? true : false;
-                                upperCutRight = (rand == 0) ? false : true;
+                                upperCutLeft = (side == 0) ? true : false;
+                                upperCutRight = (side == 0) ? false : true;
                             }
 
                             hook = GetInputHook();
@@ -268,8 +289,15 @@
                             hookRight = false;
                             if (hook)
                             {
-                                hookLeft = (rand == 0) ? true : false;
-                                hookRight = (rand == 0) ? false : true;
+                                hookLeft = (side == 0) ? true : false;
+                                hookRight = (side == 0) ? false : true;
+                            }
+
+                            // In Alternate mode, a frame with any punch hands the next punch to
+                            // the other side. Frames without a punch keep the current side.
+                            if ((jab || upperCut || hook) && standardSideMode == StandardSideMode.Alternate)
+                            {
+                                nextAlternateSide = (side == 0) ? 1 : 0;
                             }
 
                         }
@@ -346,6 +374,26 @@
     }
 
     /// <summary>
+    /// Returns the side for this frame's standard-mode punches: 0 for left, 1 for right. Random
+    /// (and any unknown value) draws a new side, Alternate returns the stored next side.
+    /// </summary>
+    private int GetStandardSide()
+    {
+        switch (standardSideMode)
+        {
+            case StandardSideMode.Alternate:
+                return nextAlternateSide;
+            case StandardSideMode.LeftOnly:
+                return 0;
+            case StandardSideMode.RightOnly:
+                return 1;
+            case StandardSideMode.Random:
+            default:
+                return Random.Range(0, 2);
+        }
+    }
+
+    /// <summary>
     /// Reads standard button 3's down flag and clears it, so one press yields one jab. When CanAct
     /// is false, the flag is left as it is.
     /// </summary>
@@ -596,9 +644,13 @@
         }
     }
 
+    /// <summary>
+    /// Also sets the Alternate side back to the left, so each round starts with the lead hand.
+    /// </summary>
     void Dead(bool dead)
     {
         isDead = dead;
+        nextAlternateSide = 0;
     }
 
     /// <summary>
